Two tests change process-wide settings and never put them back. The purchase test leaves the store answering "paid", and the leaderboard test leaves the platform set to iPhone, even when one of their checks fails. Any test that runs later in the same process then starts from the wrong store answer or platform. Each test should restore these settings when it finishes, pass or fail.

In PurchasesReachTheStoreWhichAnswersUnpaid, the first half taps the buy buttons with no setup and expects unpaid answers. So unpaid is the state every test is meant to start from. Halfway through, the test sets SwarmStore.answerPaid = true and leaves it there. LeaderboardsSignInFirst does the same with Application.platform: it sets RuntimePlatform.IPhonePlayer for its last section and never sets it back. Both are static settings, not fields of the test instance. Unless the shared base class resets them, which still has to be checked and probably does not happen for the platform, the next test that calls start() inherits them. xUnit does not promise an order for the facts in a class, so whether a test sees the leaked value depends on which tests ran before it. A failed assertion in either section also skips any reset written after it.

Take the purchase test run twice in one process, or any later test that taps BTN_buy_500. With the present lines the store still answers paid, so the taps after a fresh start bring scoreCoinsTotal to 5000 where 0 is expected, and "purchase of item 951 unpaid" is never printed. With the new lines, answerPaid is false again once the paid section exits, so that later run sees 0 and the unpaid message. Likewise, after the leaderboard test, AndroidMessagesGoBackPauseAndSilence would run on IPhonePlayer. The Android-only paths it exercises, such as the back button asking to quit, would then probably behave differently. With the new lines the platform is back to whatever it was before the iPhone section.

I wrap each section in try/finally rather than putting a plain reset line at the end. The trouble is mostly the failing case: an Assert that throws halfway through the paid taps would skip a trailing reset and poison every later test, and that hides the real failure behind unrelated ones. For the store I restore false, not a saved copy. The test's own first half asserts unpaid answers without setting anything, so false is the state the test already treats as the baseline. For the platform there is no such explicit baseline in these lines. So I save Application.platform into a local before switching to IPhonePlayer and restore that value, which stays correct whatever the base class sets up.

The checks inside both sections stay the same, word for word, only moved inside the try blocks: the 5000 coins, ads off with the extra life granted, the refused third tap on BTN_buy_addlife, and the showLeaderboard and showAchievements lines. No check is dropped or loosened. Swarm.logOut() I leave alone, because the test itself relies on being signed out for the Zen submit, and whether sign-in state survives start() is up to the game.

The way to confirm the fix is to run either test before its neighbours and see the unpaid and Android expectations of the other tests still hold.

@@ -256,13 +256,19 @@
 		Assert.Equal(0, game.scoreCoinsTotal);
 		Assert.True(game.adEnabled && !game.additionalLife);
 
+		// The store answers paid only inside this block and goes back to unpaid even when a check
+		// fails, so no later test starts against a paying store.
 		SwarmStore.answerPaid = true;
-		foreach (string item in new[] { "BTN_buy_500", "BTN_buy_addlife", "BTN_buy_noads" }) Assert.True(Host.Tap(item));
-		// Paid answers add 5000 coins from the coin pack, turn ads off and give the extra life.
-		Assert.Equal(5000, game.scoreCoinsTotal);
-		Assert.True(!game.adEnabled && game.additionalLife);
-		// Once the extra life is owned its button no longer takes a tap.
-		Assert.False(Host.Tap("BTN_buy_addlife"));
+		try {
+			foreach (string item in new[] { "BTN_buy_500", "BTN_buy_addlife", "BTN_buy_noads" }) Assert.True(Host.Tap(item));
+			// Paid answers add 5000 coins from the coin pack, turn ads off and give the extra life.
+			Assert.Equal(5000, game.scoreCoinsTotal);
+			Assert.True(!game.adEnabled && game.additionalLife);
+			// Once the extra life is owned its button no longer takes a tap.
+			Assert.False(Host.Tap("BTN_buy_addlife"));
+		} finally {
+			SwarmStore.answerPaid = false;
+		}
 	}
 
 	[Fact]
@@ -284,12 +290,18 @@
 		Assert.Contains("swarm: score " + game.scoreFruits + " to leaderboard 9620", output.ToString());
 
 		// On iPhone the score and achievement buttons go through the native activity instead.
+		// The platform is put back afterwards, even on failure, so later tests keep their own.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		start();
-		Assert.True(Host.Tap("BTN_score"));
-		Assert.True(Host.Tap("BTN_ach"));
-		Assert.Contains("activity: showLeaderboard\n", output.ToString());
-		Assert.Contains("activity: showAchievements\n", output.ToString());
+		try {
+			start();
+			Assert.True(Host.Tap("BTN_score"));
+			Assert.True(Host.Tap("BTN_ach"));
+			Assert.Contains("activity: showLeaderboard\n", output.ToString());
+			Assert.Contains("activity: showAchievements\n", output.ToString());
+		} finally {
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
